The per-frame code in the player animal's controller repeats itself. The same "game over, paused or up" guard is written out in both repeating timers. Stopping the footstep sounds is spelled out twice. The walking and running sound branches are near copies of each other. The velocity is compared with zero in several places. The isWalking and Speed animator values are written and then overwritten later in the same frame. I want this logic tidied so that each rule is stated once. The frame's behaviour must not change: the same animator values, sounds, timer behaviour and drained or time-out handling.

Update currently decides whether the animal is moving twice and in four places. The first if/else on character.velocity against Vector3.zero sets isWalking and calls StartGame. Later the sound block tests velocity == Vector3.zero again. Inside its else branch, both the walking and running conditions re-test velocity != Vector3.zero, which that else has already guaranteed. All of these read the same property within the same frame, so they always agree. Stating the question once as a local isMoving removes the repetition and makes it obvious that the animator and the sounds act on the same answer.

The footstep branches are the next source of noise. The walking branch sets isWalkingSound true and isRunningSound false, stops all running SFX, then plays clip 4 in a loop at volume 1. The running branch does the same with the flags swapped and clip 1. The stopped case clears both flags and calls StopAllRunningSFX. TimerTick repeats that stop sequence word for word when time runs out, at an odd indentation. I want two small private helpers, one to stop footsteps and one to start them for a given gait. Each should keep the exact order of flag assignment, StopAllRunningSFX and PlaySFXClip that the branches use today, so the only difference is where the lines live.

I considered a single method that takes the speed and decides everything internally, including the stop case. That would hide the gait thresholds away from the comment that explains them, the one about speed 1.5 giving the walking clip and 2 or more the running clip. So I keep the threshold decisions in Update next to that comment and move only the mechanics of switching clips into the helpers. The "play once per change of gait" rule stays visible where it is enforced by the isWalkingSound and isRunningSound checks.

In the sound block I keep the speed > 0f test even though it looks redundant. Unity's vector inequality is approximate, so a velocity that compares unequal to zero has a magnitude well above zero, and a moving animal always has speed above zero. The test still matters for a NaN velocity, though. There, speed < 2f and speed >= 2f are both false today, so nothing plays. To keep that exact, I order the chain as running when speed >= 2f, walking when speed > 0f, and nothing otherwise. This drops only the repeated velocity comparisons and changes no case.

Both repeating timers open with the same three-part condition: not isGameOver, not isGamePaused, not isGameUp on GameManager.Instance. consumeEnergy and TimerTick must always agree on when the game counts as running, since the class comment promises both skip their work in the same states. A private IsGameRunning helper states that once. If another blocking state is ever added, it cannot end up in one timer and not the other. InvokeActionAnimation and FixedUpdate check only isGamePaused, which is a different rule, so I leave them alone.

The animator writes in Update have a related awkwardness. isWalking is set true or false early in the frame. At the very end, if GameManager.Instance.isGameUp is true, it is set false again. Speed is written with the real magnitude, and a few lines later it is overwritten with 1 when energyMeter is exactly zero. The existing comment even describes the overwrite. Parameters only take their last value within a frame, so I compute each one once: isWalking as isMoving and not game up, Speed as 1 when drained and otherwise the real speed. The "isGameOver" bool still takes isGameUp, and the "energy finished" log still appears whenever the meter is zero.

One trap with Speed: the sound block uses the same speed variable. If I simply reassigned speed to 1 when drained, a drained animal running at 3 would switch to the walking clip. So the drained substitution happens only in the value passed to the animator, and speed itself stays the real magnitude for the gait thresholds. I also rewrite the comment above that check, because "Speed is then overwritten with 1 after the real speed was written above" stops being true. The new comment says the animator gets 1 in place of the real speed while the footsteps still follow the real speed.

Here is an example with a moving animal at speed 1.5, energyMeter 0, game not up. Today isWalking is set true. Speed is set to 1.5, then "energy finished" is logged and Speed becomes 1. The walking clip starts if isWalkingSound was false. With the new lines, isWalking is true, the log appears, Speed is written once as 1, and the walking clip starts under the same flag check. The end state is identical.

A second example has the animal moving at speed 2.5 while isGameUp is true. Today isWalking is set true, then set false at the end, and "isGameOver" is true. The running clip starts because the sound block does not look at isGameUp. After the change, isWalking is written once as false, "isGameOver" is true, and the running clip still starts. That matches.

Ordering within Update matters only where side effects are involved. StartGame still runs before the speed and sound logic whenever the mouse is released or the animal moves, as it does now. StartGame reads velocity only for its log line and touches no animator parameters. So moving the isWalking write to the end of the frame changes nothing observable. isGameUp is read once into a local instead of twice. Nothing in between changes it, so both uses see the same value as before.

In TimerTick only two spots change. The guard becomes IsGameRunning(), and the flag resets plus StopAllRunningSFX at the time-out become a single StopFootsteps call. The decrement of level.time, the analytics event, the cancelling of TimerTick, and the disabling of the Player-tagged object's animator and this CharacterController stay exactly as they are. The lookup through the Player tag is probably the same object as this one, but I leave it as it is, because this refactor should not change which animator gets disabled.

No public member changes. energyMeter, maxEnergy, energyValue, level, animator, character, controller and the two sound flags keep their names and meaning. Other scripts read energyMeter against 0, read level.time and level.collectedOrb, and add to energyMeter, and none of that is affected. The new helpers are private and can be inserted just before HideGameHelp, next to the other small methods.

A test should check the following. A moving animal has isWalking true and a stationary one false. isWalking is forced false once isGameUp is set. Speed reads 1 whenever energyMeter is 0 and the real magnitude otherwise. A drained animal above speed 2 keeps the running clip rather than falling back to walking. When time reaches zero from 100 after ticks, the animator and the CharacterController end up disabled and both sound flags are cleared.

The footstep flag tests are worth making explicit. Crossing from speed 1.5 to 2.5 should produce exactly one stop and one running play, with isRunningSound true and isWalkingSound false afterwards. Stopping should clear both flags. Holding the same gait over several frames should issue no further PlaySFXClip calls.

@@ -98,6 +98,35 @@
 		
 	}
 
+	/// <summary>
+	/// True unless GameManager reports game over, paused or game up; both repeating timers do
+	/// their work only while this holds.
+	/// </summary>
+	private bool IsGameRunning(){
+		return !GameManager.Instance.isGameOver && !GameManager.Instance.isGamePaused && !GameManager.Instance.isGameUp;
+	}
+
+	/// <summary>
+	/// Clears both footstep flags and stops any looping footstep clip.
+	/// </summary>
+	private void StopFootsteps(){
+		isWalkingSound = false;
+		isRunningSound = false;
+		SoundManager.Instance.StopAllRunningSFX();
+	}
+
+	/// <summary>
+	/// Switches the looping footstep clip to running (clip 1) or walking (clip 4) and sets the
+	/// matching flag.
+	/// </summary>
+	private void PlayFootsteps(bool running){
+		isRunningSound = running;
+		isWalkingSound = !running;
+
+		SoundManager.Instance.StopAllRunningSFX();
+		SoundManager.Instance.PlaySFXClip (running ? 1 : 4, true, 1f);
+	}
+
 	public void HideGameHelp(){
 		isFirstRun = true;
 	
@@ -111,71 +140,45 @@
 		}
 
 	
-		if (character.velocity != Vector3.zero) {
-			animator.SetBool ("isWalking", true);
+		bool isMoving = character.velocity != Vector3.zero;
+		if (isMoving) {
 			StartGame();
-			
-		} 
-		else
-		{
-			animator.SetBool("isWalking",false);
 		}
 
 		float speed = character.velocity.magnitude;
 
-		animator.SetFloat ("Speed", speed);
+		// consumeEnergy clamps the meter to exactly 0, so this comparison catches the drained
+		// state; the animator then gets a Speed of 1 in place of the real speed, while the
+		// footstep sounds below still follow the real speed.
+		bool isDrained = energyMeter == 0;
+		if (isDrained) {
+			Debug.Log ("energy finished");
+		}
+
+		animator.SetFloat ("Speed", isDrained ? 1f : speed);
 
 		animator.SetFloat ("EnergyLevel", energyMeter);
-
-
-		// consumeEnergy clamps the meter to exactly 0, so this comparison catches the drained
-		// state; Speed is then overwritten with 1 after the real speed was written above.
-		if (energyMeter == 0) {
-			Debug.Log ("energy finished");
-			animator.SetFloat ("Speed", 1);
-		}
 
 
 		// The two sound flags make a footstep clip start once per change of gait rather than every
 		// frame; for example, speed 1.5 plays the walking clip and speed 2 or more plays the
 		// running clip.
-		if (character.velocity == Vector3.zero) {
-
-			isWalkingSound = false;
-			isRunningSound = false;
-			SoundManager.Instance.StopAllRunningSFX();
-		} else {
-
-			if (speed < 2f && speed > 0f && character.velocity != Vector3.zero) {
-		
-				if (!isWalkingSound) {
-
-					isWalkingSound = true;
-					isRunningSound = false;
-
-					SoundManager.Instance.StopAllRunningSFX();
-					SoundManager.Instance.PlaySFXClip (4, true, 1f);
-				}
-			
-			} else if (speed >= 2f && character.velocity != Vector3.zero) {
-
-				if (!isRunningSound) {
-
-					isRunningSound = true;
-					isWalkingSound = false;
-					
-					SoundManager.Instance.StopAllRunningSFX();
-					SoundManager.Instance.PlaySFXClip (1, true, 1f);
-				}
-			
-			}
-		}
-
-		animator.SetBool ("isGameOver", GameManager.Instance.isGameUp);
-		if (GameManager.Instance.isGameUp) {
-			animator.SetBool("isWalking",false);
-
-		}
+		if (!isMoving) {
+			StopFootsteps();
+		} else if (speed >= 2f) {
+			if (!isRunningSound) {
+				PlayFootsteps(true);
+			}
+		} else if (speed > 0f) {
+			if (!isWalkingSound) {
+				PlayFootsteps(false);
+			}
+		}
+
+		// isWalking follows movement, except that it is held false once the game is up.
+		bool isGameUp = GameManager.Instance.isGameUp;
+		animator.SetBool ("isWalking", isMoving && !isGameUp);
+		animator.SetBool ("isGameOver", isGameUp);
 	}
 
 
@@ -189,7 +192,7 @@
 
 	void consumeEnergy(){  //Method for removing the enery over time(seconds) graudually
 		
-		if (!GameManager.Instance.isGameOver && !GameManager.Instance.isGamePaused && !GameManager.Instance.isGameUp) {
+		if (IsGameRunning()) {
 
 
 			energyMeter -= energyValue;  //removing the energy value (units) graudually
@@ -216,7 +219,7 @@
 
 	public void TimerTick(){
 
-		if (!GameManager.Instance.isGameOver && !GameManager.Instance.isGamePaused && !GameManager.Instance.isGameUp) {
+		if (IsGameRunning()) {
 
 			// Example: time 90 becomes 89 on this tick, which HUDRenderer shows as 1:29. At 0 it
 			// logs the failure, cancels only TimerTick, and disables the animator and
@@ -234,9 +237,7 @@
 
 				animalController.animator.enabled = false;
 				character.enabled = false;
-				isWalkingSound = false;
-				isRunningSound = false;
-					SoundManager.Instance.StopAllRunningSFX();
+				StopFootsteps();
 
 			}
 
